The link tag list tells its host when an item is added or deleted, but says nothing when the user renames one. The ordinary after-label-edit event does not fill the gap: an accepted rename arrives there marked as cancelled, with the text as typed rather than the name that was applied. Hosts need a dependable notification, `ItemRenamed`, giving the item's node, its old and new names, and the saved link tag it stood for, if any. It should fire only for renames that really took effect. Existing notifications and editing behaviour must stay as they are.

The control already announces two of the three things a user can do to the list. `ItemAdded` and `ItemDeleted` sit next to each other as `TreeViewEventHandler` events, and a host can follow both. Renaming has no counterpart, so a host that mirrors the list, shows the current name elsewhere or wants to mark its dialog as modified has to work a rename out for itself.

The obvious place for a host to look is the inherited `AfterLabelEdit` event, and here that event misleads. When a new name passes the checks, `OnAfterLabelEdit` enters the block guarded by `if (!e.CancelEdit)` and its first act is to set `e.CancelEdit = true`. The reason is sound: the control applies a formatted name itself and does not want the tree view to apply the raw label on top of it. But `base.OnAfterLabelEdit(e)` runs afterwards, so every subscriber sees the flag as true.

That guard also tells me how refusals travel: a name that was turned down gets there with `CancelEdit` already true. So an accepted rename and a refused one look the same by that flag once the base method raises the event. The label does not help either, because it holds what was typed, and the comment in the block says outright that the applied name may differ from it.

Take a node whose text is "Intro" and which stands for a saved tag, and let the user type "Overview". Assuming the name needs no formatting and is free, the present lines give an `AfterLabelEdit` subscriber `Label` equal to "Overview" and `CancelEdit` equal to true. If "Overview" is refused instead, the subscriber gets exactly the same pair. With the new event, the first case raises `ItemRenamed` with `OldName` "Intro", `NewName` "Overview" and the saved tag in `LinkTag`, and the second raises nothing.

I could try to make `AfterLabelEdit` tell the truth by leaving `CancelEdit` false on success. That would let the tree view write the raw label over the formatted name, which is the very thing the current comment guards against, and it would change what existing subscribers receive. A separate event leaves the old one alone and gives the new information a clear home beside `ItemAdded` and `ItemDeleted`.

Reusing `TreeViewEventArgs` would match the two neighbouring events, but it carries only the node and a `TreeViewAction` value. By the time anyone is told, the node shows the new name and its data has been reset, so the old name and the tag it stood for would be lost. Those are the parts a host cannot recover on its own. I therefore want a small argument class with `Node`, `OldName`, `NewName` and `LinkTag`, and `EventHandler<T>` saves me from declaring a delegate type as well.

The order of work matters. The argument object has to be built at the top of the accepting block, before anything on the node changes, because that is the last moment when `e.Node.Text` is the old name and `e.Node.Tag` is still the saved tag. I hold it in a local that starts as null, so the local doubles as the answer to whether a rename took effect. Every path that does not enter the block leaves it null, including an abandoned edit, where `e.Label` is null and the whole outer check is skipped.

The event itself goes out after `base.OnAfterLabelEdit(e)`, not from inside the block. That way the node already has its new text, image and colour when a handler looks at it, and anyone listening to `AfterLabelEdit` is still called first, just as today. Raising it in the middle would let a handler observe a half-updated node.

Unsaved items need a decision. An item the user has just created has no saved tag, and giving it a proper name is still a change of name from the generated one. I raise the event for it too, with `LinkTag` null, so a host that recorded the generated name can correct it. Documenting null as "the item has not been saved yet" lets a handler tell the two situations apart without another flag. The cast uses `as`, so a node carrying something else would also yield null instead of failing.

A host should also not read too much into the event. Renaming changes the list only, and the topic is brought up to date by `SaveChanges`. I say so in the remarks on the event, because someone who looks the new name up in the project straight away would otherwise probably be surprised. The `LinkTag` it hands over is likewise the old tag, still under its old name, and the property comment should make that plain.

For existing code the effect is nil unless it subscribes. The link tag editor drives the view through `AddNew`, `BeginEdit` and `Remove`, passing the selected node's text to the last, and none of those signatures or results move. I add a protected virtual `OnItemRenamed` as the single raising point, with the same null check on the event that the class uses for its others, so a derived view can react without subscribing to itself. The argument class goes after the control in the file, since the Windows Forms designer expects the control to be the first class there.

A test should pin down four things. An accepted rename of a saved item raises the event once, with the old name, the formatted new name and the original tag, and the node already shows the new text. A newly added item gives a null `LinkTag`. A refused name, an unchanged name and an abandoned edit raise nothing. Finally, `AfterLabelEdit` still arrives before `ItemRenamed` and still reports `CancelEdit` as true, so that nobody later "repairs" that flag and brings the raw label back. Since refusals probably show message boxes, those cases may need checking by hand or through a derived class.

@@ -28,6 +28,11 @@
 
 		/// <summary>Occurs after an item is deleted.</summary>
 		public event TreeViewEventHandler ItemDeleted;
+
+		/// <summary>Occurs after the user has given an item a new name.</summary>
+		/// <remarks>Not raised when the edit is abandoned, refused or leaves the name as it was.
+		/// The topic itself is not updated until <see cref="SaveChanges"/> is called.</remarks>
+		public event EventHandler<D2HLinkTagRenamedEventArgs> ItemRenamed;
 
 		/// <summary>Occurs before showing an error message box.</summary>
 		public event EventHandler BeforeError;
@@ -231,6 +236,9 @@
 		/// <summary>Raises the AfterLabelEdit event.</summary>
 		protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
 		{
+			// stays null unless the new name is accepted
+			D2HLinkTagRenamedEventArgs renamed = null;
+
 			// check new text
 			if (e.Label != null)
 			{
@@ -289,6 +297,10 @@
 				// set a new name, reset data
 				if (!e.CancelEdit)
 				{
+					// Built before the node changes, because the old name and the saved tag
+					// cannot be read from the node afterwards.
+					renamed = new D2HLinkTagRenamedEventArgs(e.Node, e.Node.Text, name, e.Node.Tag as D2HLinkTag);
+
 					// Cancelling here keeps the tree view from applying the raw label, because the
 					// text set below is the formatted name and may differ from what was typed.
 					e.CancelEdit = true;
@@ -304,6 +316,17 @@
 				}
 			}
 			base.OnAfterLabelEdit(e);
+
+			// AfterLabelEdit always reports a cancelled edit, so accepted names are announced here
+			if (renamed != null)
+				OnItemRenamed(renamed);
+		}
+
+		/// <summary>Raises the ItemRenamed event.</summary>
+		protected virtual void OnItemRenamed(D2HLinkTagRenamedEventArgs e)
+		{
+			if (ItemRenamed != null)
+				ItemRenamed(this, e);
 		}
 		#endregion
 
@@ -537,4 +560,51 @@
 		protected static string WarningImageKey = "warning";
 		#endregion
 	}
+
+	/// <summary>Provides data for the <see cref="D2HLinkTagView.ItemRenamed"/> event.</summary>
+	public class D2HLinkTagRenamedEventArgs : EventArgs
+	{
+		/// <summary>Initializes a new instance of the D2HLinkTagRenamedEventArgs class.</summary>
+		/// <param name="node">The renamed node.</param>
+		/// <param name="oldName">The name before the edit.</param>
+		/// <param name="newName">The name applied to the node.</param>
+		/// <param name="linkTag">The saved link tag the node stood for, or null.</param>
+		public D2HLinkTagRenamedEventArgs(TreeNode node, string oldName, string newName, D2HLinkTag linkTag)
+		{
+			_node = node;
+			_oldName = oldName;
+			_newName = newName;
+			_linkTag = linkTag;
+		}
+
+		/// <summary>Gets the renamed node.</summary>
+		public TreeNode Node
+		{
+			get { return _node; }
+		}
+
+		/// <summary>Gets the name the item had before the edit.</summary>
+		public string OldName
+		{
+			get { return _oldName; }
+		}
+
+		/// <summary>Gets the formatted name that was applied to the item.</summary>
+		public string NewName
+		{
+			get { return _newName; }
+		}
+
+		/// <summary>Gets the saved link tag, still under its old name, that the item stood for;
+		/// null if the item has not been saved yet.</summary>
+		public D2HLinkTag LinkTag
+		{
+			get { return _linkTag; }
+		}
+
+		private readonly TreeNode _node;
+		private readonly string _oldName;
+		private readonly string _newName;
+		private readonly D2HLinkTag _linkTag;
+	}
 }
